The Date media control keeps the same logic in several places. Stopping and releasing the timer is written out twice, once in clear and once in the Unloaded handler. The letter-to-pattern choice is a long switch whose cases differ only in one string. Change notification for CurrentDateAndTime is left to whoever sets the property, so the first value set in the constructor is never announced. The tick handler also throws if nothing is subscribed.

Simplify this so each piece lives in one place. Every format letter, including a missing one, must still give exactly the pattern it gives today.

The control currently does three jobs, and it repeats itself in each. It turns a format letter into a .NET date pattern, it keeps CurrentDateAndTime up to date from a DispatcherTimer, and it stops that timer when the region is cleared or the control unloads. None of this is complicated, but the code is longer than it needs to be and there are traps in how the pieces fit together.

The letter lookup is a switch with ten branches. Nine of them assign a literal string to this.format and break, and the default assigns "MMMM dd, yyyy". Each branch is really one row of data: a letter and a pattern. A static dictionary from letter to pattern shows that directly. Adding or checking a format then means reading one line instead of three, and the explanatory comment about MMMM, MMM, M, dd and yyyy can sit next to the table it describes. I keep every pair exactly as it is now, including "h" and "i", which both map to "yyyy dd MMMM". This is a simplification, not a change in what any region shows, so I don't try to guess which of the two was meant to differ.

The dictionary has one edge the switch does not. In C# a switch on a null string simply falls to the default branch. Dictionary.TryGetValue with a null key throws ArgumentNullException. If option.format is missing, the current code quietly uses "MMMM dd, yyyy". The lookup therefore checks for null first and falls back to the same default whenever the key is null or not in the table. I keep the default as a named constant next to the table so the fallback is written once and not buried in the constructor.

Two examples show the lookup behaves the same. On 5 March 2024 under an English culture, a region with format "c" gets "dd MMM yyyy" from the switch today and gives "05 Mar 2024". The new lookup finds "c" in the table and produces the same string. A region with format null, or with a letter such as "z", hits the default branch today and shows "March 05, 2024". With the new lines, the null check or the failed TryGetValue assigns defaultDateFormat, which is the same pattern, and the result is identical. "h" and "i" both give "2024 05 March" before and after.

The second piece of duplication is in updating the displayed value. The constructor does CurrentDateAndTime = DateTime.Now.ToString(this.format). dayTimer_Tick does the same and then calls PropertyChanged by hand, because the setter only stores the field. The doc comment on the property even warns that whoever sets it must raise the event. That rule is easy to break, and the constructor already breaks it: its assignment announces nothing. It relies on the binding not having read the value yet, even though DataContext is set to this before the assignment.

I move the notification into the setter itself. Setting CurrentDateAndTime stores the value and then raises PropertyChanged for "CurrentDateAndTime" through a small private helper. The two places that compute the date both call one private updateDate method, which only formats DateTime.Now with this.format and assigns it. dayTimer_Tick shrinks to that one call, and the constructor calls it for the first value just before dayTimer.Start(). The comment there, explaining that the first value is set in the constructor because the first tick comes only after 15 minutes, remains true.

I also considered keeping the setter silent and having updateDate raise the event. That would leave the trap the property's own doc comment describes: any other code that sets the property would still have to remember the event. The property is public, so putting notification in the setter is the only placement that stays correct regardless of who writes to it.

Moving the event into the setter forces a null-safe raise. The constructor now sets the property while nothing may be subscribed yet. Calling PropertyChanged directly there, as the tick does today, would throw a NullReferenceException during construction. The helper copies the delegate to a local and invokes it only when it is not null. This also changes one thing in the tick. If a Date control ever ticks with no subscriber, the current code throws from the dispatcher callback, and the new code simply stores the value. I think that is the correct outcome, and the task mentions it because a caller could notice it.

The constructor's assignment now raises the event as well. If WPF has already attached the binding by then, it re-reads the property and gets the same string it would have read anyway. If it has not, nobody is listening and nothing happens. Either way the text shown first is unchanged. The assignment is simply announced now, where before it was not.

The third piece is the timer teardown. clear and Media_Unloaded each contain the same block: if dayTimer is not null, unhook dayTimer_Tick, call Stop, and set the field to null. The doc comment on Media_Unloaded already says the two do the same thing and that the null check makes the second call harmless. I move that block into a private stopTimer method with that explanation as its doc comment. Media_Unloaded calls it, and clear calls it before base.clear(), keeping the current order: the timer is released first, then the base class does its cleanup.

The header comment at the top of the file needs updating. It currently says dayTimer_Tick raises PropertyChanged itself because the setter raises nothing. After this change that is false, so I rewrite that sentence to say the tick goes through updateDate and the setter raises the notification, and that clear and the Unloaded handler stop the timer through stopTimer. The doc comment on CurrentDateAndTime is rewritten the same way. The mapping comment moves from the constructor to the dictionary, and I drop its last clause about unlisted letters because the comment on the default constant now says that.

The dictionary needs System.Collections.Generic, which the file does not import yet, so I add it next to the other System usings. Everything else the change uses (DateTime, PropertyChangedEventArgs, EventHandler, the timer members) is already used in the file in the same way. The public surface stays the same: the constructor signature that Region calls with new Date(option), the CurrentDateAndTime and format properties, the PropertyChanged event and the clear override all keep their names and types.

setFontStyle and the text1 styling are left alone. Their Bold-only-sets-weight behaviour is documented and intentional, and touching them has nothing to do with removing this duplication.

A test should construct Date with each letter from "a" to "i", with an unknown letter and with a null format, then assert that format equals the pattern the old switch chose, with null and unknown both giving "MMMM dd, yyyy". A second test should subscribe to PropertyChanged, trigger an update, and check that exactly one event arrives with the name "CurrentDateAndTime" and that the property matches DateTime.Now formatted with format. A third should call clear and then fire Unloaded, confirming that the second teardown does nothing and does not throw.

@@ -2,11 +2,12 @@
  * Shows the current local date in a region, formatted by one of the letter codes in option.format,
  * and refreshes it every 15 minutes. The constructor picks a format string and makes the control
  * its own DataContext, so bindings on CurrentDateAndTime resolve against it. It also styles text1
- * from the region's font settings. dayTimer_Tick reformats DateTime.Now and raises PropertyChanged
- * itself, because the property setter raises nothing. clear or the Unloaded handler stops the
- * timer.
+ * from the region's font settings. dayTimer_Tick reformats DateTime.Now through updateDate, and the
+ * CurrentDateAndTime setter raises PropertyChanged, so bindings pick up every new value. clear or
+ * the Unloaded handler stops the timer through stopTimer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,16 +28,47 @@
         private string _CurrentDateAndTime;
         private string _format;
 
+        // Maps the format letter to a custom .NET date pattern: MMMM is the full month name,
+        // MMM the abbreviated name, M the month number without a leading zero, dd the
+        // two-digit day and yyyy the four-digit year. Month names follow the current culture.
+        private static readonly Dictionary<string, string> dateFormats = new Dictionary<string, string>
+        {
+            { "a", "MMMM dd yyyy" },
+            { "b", "MMMM dd" },
+            { "c", "dd MMM yyyy" },
+            { "d", "M dd yyyy" },
+            { "e", "dd MMMM yyyy" },
+            { "f", "dd MMMM" },
+            { "g", "dd M yyyy" },
+            { "h", "yyyy dd MMMM" },
+            { "i", "yyyy dd MMMM" }
+        };
+
+        // Used for any letter not listed in dateFormats, and when no letter is given.
+        private const string defaultDateFormat = "MMMM dd, yyyy";
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Setting this property raises no change notification; code that updates it must raise
-        /// PropertyChanged, as dayTimer_Tick does.
+        /// Setting this property raises PropertyChanged, so bindings on it read every new value.
         /// </summary>
         public string CurrentDateAndTime
         {
             get { return _CurrentDateAndTime; }
-            set { _CurrentDateAndTime = value; }
+            set
+            {
+                _CurrentDateAndTime = value;
+                notifyPropertyChanged("CurrentDateAndTime");
+            }
+        }
+
+        private void notifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         public string format
         {
@@ -53,46 +85,17 @@
             // With a 15-minute refresh, a new day shows up at most 15 minutes after midnight.
             dayTimer.Interval = TimeSpan.FromMinutes(15);
             dayTimer.Tick += new EventHandler(dayTimer_Tick);
-            // Maps the format letter to a custom .NET date pattern: MMMM is the full month name,
-            // MMM the abbreviated name, M the month number without a leading zero, dd the
-            // two-digit day and yyyy the four-digit year. Month names follow the current culture,
-            // and any letter not listed uses "MMMM dd, yyyy".
-            switch (option.format)
+            // A null letter would make TryGetValue throw, so it takes the default like any
+            // unknown letter.
+            string pattern;
+            if (option.format == null || !dateFormats.TryGetValue(option.format, out pattern))
             {
-                case "a":
-                    this.format = "MMMM dd yyyy";
-                    break;
-                case "b":
-                    this.format = "MMMM dd";
-                    break;
-                case "c":
-                    this.format = "dd MMM yyyy";
-                    break;
-                case "d":
-                    this.format = "M dd yyyy";
-                    break;
-                case "e":
-                    this.format = "dd MMMM yyyy";
-                    break;
-                case "f":
-                    this.format = "dd MMMM";
-                    break;
-                case "g":
-                    this.format = "dd M yyyy";
-                    break;
-                case "h":
-                    this.format = "yyyy dd MMMM";
-                    break;
-                case "i":
-                    this.format = "yyyy dd MMMM";
-                    break;
-                default:
-                    this.format = "MMMM dd, yyyy";
-                    break;
+                pattern = defaultDateFormat;
             }
+            this.format = pattern;
             // The first value is set here, since the timer's first tick comes only after 15
             // minutes.
-            CurrentDateAndTime = DateTime.Now.ToString(this.format);
+            updateDate();
             dayTimer.Start();
             this.Height = option.height;
             this.Width = option.width;
@@ -146,16 +149,35 @@
 
         private void dayTimer_Tick(object sender, EventArgs e)
         {
+            updateDate();
+        }
+
+        /// <summary>
+        /// Formats DateTime.Now with format; the CurrentDateAndTime setter raises the change
+        /// notification.
+        /// </summary>
+        private void updateDate()
+        {
             CurrentDateAndTime = DateTime.Now.ToString(this.format);
-            // Raising the event with the property name makes bindings on CurrentDateAndTime read
-            // the new value.
-            PropertyChanged(this, new PropertyChangedEventArgs("CurrentDateAndTime"));
         }
+
+        private void Media_Unloaded(object sender, RoutedEventArgs e)
+        {
+            stopTimer();
+        }
+        #endregion
+
+        public override void clear()
+        {
+            stopTimer();
+            base.clear();
+        }
+
         /// <summary>
-        /// Stops and releases the timer when the control unloads; clear does the same, and the null
+        /// Stops and releases the timer; both clear and the Unloaded handler call it, and the null
         /// check makes the second call do nothing.
         /// </summary>
-        private void Media_Unloaded(object sender, RoutedEventArgs e)
+        private void stopTimer()
         {
             if (dayTimer != null)
             {
@@ -164,19 +186,6 @@
                 dayTimer = null;
             }
         }
-        #endregion
-
-        public override void clear()
-        {
-            if (dayTimer != null)
-            {
-                dayTimer.Tick -= new EventHandler(dayTimer_Tick);
-                dayTimer.Stop();
-                dayTimer = null;
-            }
-
-            base.clear();
-        }
 
 
 
